An imported part row carries ninety-nine custom columns, AddInfo01 to AddInfo99, and each one can only be reached by its own property name. Code that knows a column only by its number, as an import mapping or a column setting does, has to spell out every case by hand, and a slip there silently lands text in the wrong column.

Make it possible to read and write a custom column by its number, 1 to 99, with any other number clearly rejected. Existing properties, their declared order and the row's data shape must stay as they are.

The type is a flat row of settable properties, and its custom columns are ninety-nine separate strings. The comment on AddInfo99 says it outright: there is no indexer or collection over these properties, so each column is read and written by its own name. That is fine for code that knows at compile time which column it wants, and awkward for code that holds a number.

Such code is the natural companion of an imported row. Somebody decides that the seventh custom column holds a hole pattern, that decision probably lives in a setting as a number, and the code then has to turn 7 into AddInfo07. With only the properties to work with, that means a ninety-nine way switch for reading and another for writing, repeated wherever it is needed. One mistyped digit in such a switch compiles cleanly, because every column is a string.

The declaration order makes a shortcut risky. The header comment records that 01 to 30 stand in string-sort order, so AddInfo10 follows AddInfo01 and AddInfo02 only comes after AddInfo19. Anyone who lists the properties by reflection and takes the second one as column 2 may well end up with AddInfo10. The mapping from number to column must therefore rest on the name, and it belongs in the type that owns the names.

I add two public methods, GetAddInfo and SetAddInfo, each taking the number as people say it, starting at 1. Both go through one private lookup that checks the range and returns the property for that column. A public constant, AddInfoCount, gives the upper bound, so a caller that loops over all columns does not have to write 99 itself.

The first alternative is a pair of switch expressions inside the class. It is fast and the compiler checks the names, but it is about two hundred lines of near-identical text in which a swapped number is easy to miss in review. Building the name from the number makes that kind of slip impossible: the same two-digit format produces AddInfo07 and AddInfo70 alike. The cost is reflection on each access, so I look the ninety-nine properties up once and keep them in a static array; what remains per call is a GetValue or SetValue, which should be acceptable for row import.

The second alternative is to replace the columns with a list or to expose one as an extra property. I reject that because this object looks like a message between parts of the system, so its public instance properties are probably what gets serialized. Methods, a constant and a private static field are not instance properties, so a serializer that works from those sees the same shape as today. An indexer would read nicely at the call site, but formally it is a property too, and how each serializer or mapper treats it would have to be checked. Methods avoid the question.

Take number 7 on a row whose AddInfo07 is "A3". Today the caller has to write row.AddInfo07, and nothing accepts the 7. With the new lines GetAddInfo(7) passes the range check, takes index 6 of the array, which was filled from the name AddInfo07, and returns "A3". For number 2 the array holds AddInfo02 at index 1, although AddInfo10 is the second custom column declared. Likewise SetAddInfo(31, "X") leaves AddInfo31 equal to "X", exactly as a direct assignment would.

The edges are 0, negative numbers and 100. Without a check they would surface as an IndexOutOfRangeException from an array the caller does not know about, so the lookup throws ArgumentOutOfRangeException, carrying the number passed and a message that names the valid range. I prefer that to returning null for a bad number, because null already has a meaning here: a column that is not set. Numbers 1 and 99 are both valid and map to the first and last array slots.

Null needs a decision because the annotations differ: the later columns are declared as plain string, while the earlier ones are string?. The comment above AddInfo31 already explains that both start as null at run time and that readers must handle it. GetAddInfo therefore returns string? for every number, and SetAddInfo accepts null, which clears the column. The text itself is stored as given, neither trimmed nor checked, which fits a type that does not check its other values either.

There is one new way to go wrong inside the class. If someone renames a column, or raises the constant without declaring the property, the name lookup finds nothing. I let the table construction throw a MissingMemberException naming the absent column instead of leaving a hole that would fail much later. As this happens in a static initializer, callers would see it wrapped in a TypeInitializationException, with the column name in the inner exception. If the program is ever published with trimming, these properties would also have to be preserved, and that remains to be checked.

Several comments need to move along with the code. The header claims the record has no methods, which stops being true, so it should say what the only methods do and that they check the number but not the text. The remark on AddInfo99 about having no access other than by name becomes false as well, and its advice on adding a column gains a second step, raising the constant. The null remark above AddInfo31 stays true and only needs to mention reading by number. The file also needs the globalization and reflection namespaces for the number format and the property type.

A test should write a distinct text through SetAddInfo for every number from 1 to 99 and then compare a handful of named properties, at least AddInfo01, AddInfo02, AddInfo10, AddInfo30, AddInfo31 and AddInfo99, since those sit where the declaration order jumps, where the annotation changes or where the numbering ends. It should also check that a fresh row gives null for a column in each group, that 0 and 100 throw ArgumentOutOfRangeException from both methods, and that a serialized row has the same members as before.

@@ -1,5 +1,6 @@
 /*
- * Flat record for one imported part row, with no methods, so nothing here checks values, for
+ * Flat record for one imported part row. Its only public methods read and write an AddInfo column
+ * by number; they check the number but not the text, so nothing here checks values, for
  * instance that Grain is 0 or 1 or that quantities are not negative. Length, Width and Thickness
  * are float, about seven significant digits, so 2440.5 is held exactly but 18.1 is not.
  * AddInfo01–30 are string? and declared in string-sort order (01, 10–19, 02, 20–29, 03, 30,
@@ -7,6 +8,8 @@
  * LackQuantity are non-nullable, so an unset value reads as 0.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace Fentavan.Intergration.Domain.Shared.Optimizations.EngineCsvDetailParts.Etos
 {
@@ -16,6 +19,17 @@
     public class EngineCsvDetailPartsEtos
     {
         /// <summary>
+        /// 自定义列(AddInfo)的数量,编号从 1 开始
+        /// </summary>
+        public const int AddInfoCount = 99;
+
+        /// <summary>
+        /// The AddInfo properties in number order, AddInfo01 at index 0. The declarations below are
+        /// not all in that order, so each one is looked up by name, once for the type.
+        /// </summary>
+        private static readonly PropertyInfo[] AddInfoColumns = LoadAddInfoColumns();
+
+        /// <summary>
         /// 主Id
         /// </summary>
         public Guid Id { get; set; }
@@ -207,7 +221,8 @@
         /// <summary>
         /// From here through AddInfo99 the columns are plain string in numeric order; with no
         /// initializers each starts as null, the same runtime value as the string? columns above,
-        /// so readers must handle null for both groups.
+        /// so readers must handle null for both groups, also when they read a column by number
+        /// through GetAddInfo.
         /// </summary>
         public string AddInfo31 { get; set; }
 
@@ -346,9 +361,9 @@
         public string AddInfo98 { get; set; }
 
         /// <summary>
-        /// AddInfo99 is the last numbered column; there is no indexer or collection over these
-        /// properties, so each column is read and written by its own name and a new column needs a
-        /// new property.
+        /// AddInfo99 is the last numbered column. Each column is read and written by its own name
+        /// or, through GetAddInfo and SetAddInfo, by its number. A new column needs a new property
+        /// and a higher AddInfoCount.
         /// </summary>
         public string AddInfo99 { get; set; }
 
@@ -390,5 +405,47 @@
         /// value must decide where null rows go.
         /// </summary>
         public int? SequenceNo { get; set; }
+
+        /// <summary>
+        /// Reads the AddInfo column with this number, so 7 reads AddInfo07. A column that is not
+        /// set gives null.
+        /// </summary>
+        public string? GetAddInfo(int number)
+        {
+            return (string?)FindAddInfoColumn(number).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes the AddInfo column with this number, so 7 writes AddInfo07. The text is stored as
+        /// given, and null clears the column.
+        /// </summary>
+        public void SetAddInfo(int number, string? value)
+        {
+            FindAddInfoColumn(number).SetValue(this, value);
+        }
+
+        private static PropertyInfo FindAddInfoColumn(int number)
+        {
+            if (number < 1 || number > AddInfoCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"AddInfo columns are numbered 1 to {AddInfoCount}.");
+            }
+
+            return AddInfoColumns[number - 1];
+        }
+
+        private static PropertyInfo[] LoadAddInfoColumns()
+        {
+            var columns = new PropertyInfo[AddInfoCount];
+            for (var number = 1; number <= AddInfoCount; number++)
+            {
+                var name = "AddInfo" + number.ToString("D2", CultureInfo.InvariantCulture);
+                columns[number - 1] = typeof(EngineCsvDetailPartsEtos).GetProperty(name)
+                    ?? throw new MissingMemberException(nameof(EngineCsvDetailPartsEtos), name);
+            }
+
+            return columns;
+        }
     }
 }
